Adding coverage files in the coverage settings panel is slow and can leave the project with duplicates. The picker takes one file at a time, so a project with many coverage reports needs a round trip for each, and nothing can be dragged in from a file manager. A file the project already lists by a relative path can also be added again by its full path. I want to pick several files at once or drop them on the panel, with each file listed only once, unsupported drops ignored, and one project save per action.

The picker in Browse_Click is opened with AllowMultiple set to false, and the code after it reads only result[0]. Both lines have to change together: allowing several selections while still taking the first would silently discard the rest. The panel also sets up no drag and drop in its constructor, so browsing is the way in for a new file here. Someone with eight reports from eight test projects opens the dialog eight times, and the project is saved eight times as well.

The second problem sits in the duplicate check. Browse_Click passes the selected path to ListOfStringHelper.ContainsIgnoreCase together with the raw configuration entries. Going by its name, the helper compares strings without regard to case and knows nothing about the project's folder. RefreshData and RemoveFile_Click both resolve an entry to a full path before comparing it, so the adding side is the one place that treats two spellings of the same file as two files.

An example makes that concrete. The project is C:\proj\app.proj and the configuration holds "cov\a.xml". The user browses to C:\proj\cov\a.xml. Under the present lines that string is not equal to "cov\a.xml", so it is appended, the project is saved, and the configuration has two entries for one file. The list still shows a single row, because RefreshData skips a resolved path it has already met, so the user has no hint that the configuration has grown. With the new behaviour both spellings resolve to C:\proj\cov\a.xml, nothing is appended, and nothing is saved.

A second example covers the batch. The list is empty and the user selects C:\r\one.xml and C:\r\two.cov together. Today the dialog does not permit that selection, and the handler would keep only the first element anyway. Afterwards both paths go into the configuration in the order the picker returns them, followed by one SaveProject(true) and one RefreshData. If one.xml is already listed, only two.cov is appended, and the save still happens once.

I want one method, AddCoverageFiles, that both entry points call. It builds a case-insensitive set of the resolved paths already in the configuration, then tries to add each incoming path to that set. A path that goes in is new and is appended; a path that does not is skipped. Because the set grows during the loop, a batch containing the same file twice is covered without a separate check. A duplicate must skip only itself: the present early return suits one file, but in a loop it would abandon whatever follows.

The resolving expression already exists twice, identical except for the variable name, in RefreshData and RemoveFile_Click, and the adding side would make a third copy. I move it into ResolveCoveragePath and use it in all three places. The rule stays exactly as it is: a rooted path goes through Path.GetFullPath, and anything else is combined with the folder of m_LoadedProject first. The project folder is still looked up only for relative entries, so rooted entries depend on m_LoadedProject no more than they do now. Displaying, adding and removing then cannot drift apart on what counts as the same file.

What gets stored does not change. The configuration receives the local path of the chosen file, just as it does now, not a normalised or relative form. Turning paths relative on the way in would arguably be nicer for shared projects, but it would alter what saved projects contain, and that is a separate decision. Entries that are already duplicated in an existing project are left alone too; RemoveFile_Click deals with every entry that matches the row when the user removes it.

For dropping, Avalonia's DragDrop class has what is needed: the panel allows drops and handles DragOverEvent and DropEvent. I do this in the constructor, next to the rest of the control setup, because the markup then needs no change. GUISettingsManager creates the panel once and hands out the same instance afterwards, so the handlers are attached a single time for the life of that panel. Reading the files through e.Data.GetFiles() belongs to the same generation of Avalonia as the storage provider used by the picker, so it is probably available in the referenced version; a build settles that.

One Avalonia detail would otherwise make the feature feel broken. A control without a background does not take part in hit testing where it is empty, so a drop below the last row could pass the panel by. Giving the panel a transparent background when it has none makes the whole area a target. It paints nothing, and a background set in the markup is kept. A background supplied only by an application style would be overridden, which seems unlikely for a user control but still has to be checked.

A drop has no file type filter in front of it, unlike the picker, so the panel has to decide for itself what it accepts. The four patterns now sit inline in the picker options; I lift them into coveragePatterns and let the drop side test the extension against the same array. The picker's label is assembled from that array as well and still reads "Coverage Files (*.coverage; *.xml; *.coveragexml; *.cov)". A type added later then appears in the label, the filter and the drop check at once.

The extension comparison ignores case, so REPORT.XML is accepted like report.xml. A file without an extension yields just "*", which matches none of the patterns. Folders are not storage files and fall out through OfType. I considered searching a dropped folder for reports, but .xml is such a common extension that this would sweep in many unrelated files. In a mixed drop of a.xml, notes.txt and a folder, only a.xml is taken.

During the drag, the same filter drives the cursor. If nothing in the drag is usable, the effect becomes None and the event stays unhandled, so it keeps bubbling to any container. If something is usable, the effect is narrowed to Copy and the event is marked as handled. The drop handler narrows to Copy as well, and that matters beyond looks: a source that offers a move must not be told that the file has been moved away, when the project merely refers to it.

A cancelled picker still changes nothing, since the check on result.Count stays. When every incoming file is already listed, AddCoverageFiles returns before saving, which keeps today's behaviour of not rewriting the project for a known file. The header comment credits Browse_Click alone with editing the configuration before a refresh, so it has to describe both routes. The remark about relative entries in RefreshData belongs with the shared helper.

Tests should pin down the adding rules first: a relative entry plus the full path of the same file leaves one entry and triggers no save; two new files and one known file append exactly two entries in order with one save; a path repeated within a batch, or differing only in case, is stored once. For drops, I would check that an upper-case extension passes, that a text file and a folder are ignored, and that a drag with nothing usable reports None. Removing a row whose entry is relative should still remove that entry, because that code now goes through the shared helper.

@@ -2,19 +2,23 @@
  * Shows the project's coverage files as a list of resolved full paths and lets the user add or
  * remove them. The constructor picks which coverage-tool controls are visible from the
  * application's current programming language, then fills the list. RefreshData rebuilds
- * CoverageFiles from the project's configuration. Browse_Click therefore edits the configuration
+ * CoverageFiles from the project's configuration. Files come in through Browse_Click or by being
+ * dropped on the panel; both use AddCoverageFiles, which therefore edits the configuration
  * first, saves the project and then refreshes. RemoveFile_Click instead drops the row and the
  * matching configuration entries itself, and saves without a refresh.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Avalonia.Platform.Storage;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System;
 using GalveNo.CodeModel;
 using GalveNo.Helpers;
@@ -33,6 +37,11 @@
     /// Loaded once in the constructor and shared as the icon of every row.
     /// </summary>
     private Bitmap coverageBitmap;
+    /// <summary>
+    /// File name patterns of the supported coverage files, offered by the file picker and required
+    /// of dropped files.
+    /// </summary>
+    private static readonly string[] coveragePatterns = ["*.coverage", "*.xml", "*.coveragexml", "*.cov"];
     public CoverageSettings(MainView mainView)
     {
         InitializeComponent();
@@ -55,6 +64,13 @@
             Jacoco.IsVisible = true;
         }
 
+        // Without a background the empty parts of the panel take no part in hit testing, and files
+        // dropped there would be missed.
+        Background ??= Brushes.Transparent;
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, Coverage_DragOver);
+        AddHandler(DragDrop.DropEvent, Coverage_Drop);
+
         RefreshData();
     }
 
@@ -66,9 +82,9 @@
         HashSet<string> coverageFilesSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string coverageFile in m_mainView.ConfigSettings.CoverageFiles.CoverageFile)
         {
-            // Relative entries resolve against the project's folder, so the displayed Name is always
-            // a full path; RemoveFile_Click resolves the same way to match it.
-            string statsFilePath = Path.IsPathRooted(coverageFile) ? Path.GetFullPath(coverageFile) : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_mainView.m_LoadedProject), coverageFile));
+            // The displayed Name is always a full path; RemoveFile_Click resolves the same way to
+            // match it.
+            string statsFilePath = ResolveCoveragePath(coverageFile);
             if (!coverageFilesSet.Add(statsFilePath))
             {
                 continue;
@@ -91,6 +107,80 @@
         }
         CoverageFilesControl.InvalidateVisual();
     }
+
+    /// <summary>
+    /// Full path of a configuration entry. Relative entries resolve against the project's folder.
+    /// </summary>
+    private string ResolveCoveragePath(string coverageFile)
+    {
+        if (Path.IsPathRooted(coverageFile))
+            return Path.GetFullPath(coverageFile);
+
+        return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_mainView.m_LoadedProject), coverageFile));
+    }
+
+    /// <summary>
+    /// Adds the files the configuration does not list yet, then saves the project once and
+    /// refreshes the rows. Does neither when every file is already listed.
+    /// </summary>
+    private void AddCoverageFiles(IEnumerable<string> filePaths)
+    {
+        var coverageFileList = m_mainView.ConfigSettings.CoverageFiles.CoverageFile;
+        // Compares resolved paths, so a file listed by a relative entry is recognized too.
+        var listedPaths = new HashSet<string>(coverageFileList.Select(ResolveCoveragePath), StringComparer.OrdinalIgnoreCase);
+        bool added = false;
+        foreach (string filePath in filePaths)
+        {
+            if (listedPaths.Add(ResolveCoveragePath(filePath)))
+            {
+                coverageFileList.Add(filePath);
+                added = true;
+            }
+        }
+
+        if (!added)
+            return;
+
+        m_mainView.SaveProject(true);
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Local paths of the dragged files that match a coverage pattern; folders are left out.
+    /// </summary>
+    private static List<string> GetDroppedCoverageFiles(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles() ?? Enumerable.Empty<IStorageItem>();
+        return items.OfType<IStorageFile>()
+            .Select(file => file.Path.LocalPath)
+            .Where(path => coveragePatterns.Contains("*" + Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private void Coverage_DragOver(object? sender, DragEventArgs e)
+    {
+        if (GetDroppedCoverageFiles(e).Count == 0)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+
+        e.DragEffects &= DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Coverage_Drop(object? sender, DragEventArgs e)
+    {
+        var droppedFiles = GetDroppedCoverageFiles(e);
+        if (droppedFiles.Count == 0)
+            return;
+
+        // The project only refers to the files, so the source must never treat this as a move.
+        e.DragEffects &= DragDropEffects.Copy;
+        e.Handled = true;
+        AddCoverageFiles(droppedFiles);
+    }
+
     private async void Browse_Click(object? sender, RoutedEventArgs e)
     {
         var topLevel = TopLevel.GetTopLevel(m_mainView);
@@ -101,28 +191,17 @@
             var result = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "Coverage Files",
-                AllowMultiple = false,
+                AllowMultiple = true,
                 FileTypeFilter =
                 [
-                    new FilePickerFileType("Coverage Files (*.coverage; *.xml; *.coveragexml; *.cov)") { Patterns = ["*.coverage", "*.xml", "*.coveragexml", "*.cov"] }
+                    new FilePickerFileType("Coverage Files (" + string.Join("; ", coveragePatterns) + ")") { Patterns = coveragePatterns }
                 ]
             });
 
             // An empty result, as when the user cancels the picker, changes nothing.
             if (result.Count > 0)
             {
-                string selectedPath = result[0].Path.LocalPath;
-
-                var configSettings = m_mainView.ConfigSettings;
-                // A path the helper reports as already listed returns early, so the project is not
-                // saved again.
-                if (ListOfStringHelper.ContainsIgnoreCase(configSettings.CoverageFiles.CoverageFile, selectedPath))
-                {
-                    return;
-                }
-                configSettings.CoverageFiles.CoverageFile.Add(selectedPath);
-                m_mainView.SaveProject(true);
-                RefreshData();
+                AddCoverageFiles(result.Select(file => file.Path.LocalPath));
             }
         }
     }
@@ -145,7 +224,7 @@
             for (int i = coverageFileList.Count - 1; i >= 0; i--)
             {
                 string entry = coverageFileList[i];
-                string entryPath = Path.IsPathRooted(entry) ? Path.GetFullPath(entry) : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_mainView.m_LoadedProject), entry));
+                string entryPath = ResolveCoveragePath(entry);
                 if (string.Equals(entryPath, info.Name, StringComparison.OrdinalIgnoreCase))
                     coverageFileList.RemoveAt(i);
             }
